BombSystem spells out the same rules in more than one place, and they can drift apart. Detonate and Trigger each carry a long condition deciding which tanks a bomb can reach, and they differ only in range and in the authority check. Blow and Trigger each test on their own whether this copy decides detonations. Spawn and FixedUpdate each work out the fuse and arming from a bomb's age. Each of these rules should be written once, so the blast and the trigger always agree on which tanks count. Behaviour, sounds and network messages must not change.

BombSystem keeps a few rules about a bomb and repeats each of them. The clearest case is the tank filter. Detonate skips a tank when it is null, not alive, the owner, of the other world or farther than BlastRadius by hull distance. Trigger skips a tank on the same tests with TriggerRange, plus one more, that the tank lacks HasAuthority. The two conditions are long two-line expressions with the terms in the same order, apart from the authority test. Anyone changing what "a tank this bomb can reach" means, for example how the menu world is told apart, has to edit both and keep them identical by hand.

The second repeat is the test b.MenuWorld || !Session.IsActive. Blow uses it to choose between detonating locally and going through the server. Trigger uses it to choose between calling Blow straight away and sending a BombTrigger to the server. Both places mean the same thing: this copy decides the bomb itself. Today the reader has to notice that on their own.

The third repeat is the bomb's clock. Spawn sets Age, FuseLeft = Mathf.Max(0f, Fuse - drop.Age) and Armed = drop.Age >= ArmDelay in the object initializer. FixedUpdate does b.Age += dt, recomputes FuseLeft with the same formula and flips Armed when b.Age >= ArmDelay, playing the arming sound on that step. The formula and the arming threshold appear twice.

I want three small private static helpers. SetAge moves a bomb to a given age, sets FuseLeft, and arms it when the age has reached ArmDelay. It returns true only when that call did the arming. DecidesHere returns b.MenuWorld || !Session.IsActive. InReach takes the bomb, the tank and a range. It returns true when the tank is non-null, alive, not the owner, of the bomb's world, and has a hull distance within the range. Detonate calls InReach with BlastRadius. Trigger calls it with TriggerRange and checks HasAuthority after it. Blow and Trigger both use DecidesHere.

I considered putting the arming sound inside SetAge, but Spawn must not play it. A bomb that arrives already past ArmDelay is armed silently today, and only the drop sound plays. Returning a bool keeps that choice with the caller: FixedUpdate plays BombArm when SetAge returns true, and Spawn ignores the result. I also considered folding HasAuthority into InReach through a flag. A boolean parameter that only one caller sets is worse than one extra test at that caller, so authority stays in Trigger.

Equivalence needs care in a few spots. In Spawn, Armed starts false on a fresh LiveBomb, so SetAge(b, drop.Age) arms it exactly when drop.Age >= ArmDelay, as the initializer did. For a drop with Age 0.7 the bomb gets Age 0.7, FuseLeft 9.3 and Armed true, with no arming sound, both before and after. In FixedUpdate, b.Age + dt assigned through SetAge is the same float as b.Age += dt. Take a bomb at Age 0.49 with a step of 0.02. It reaches 0.51, gets FuseLeft 9.49, arms and plays BombArm once. The next step SetAge sees Armed already set and returns false, so no second sound plays, as before. The fuse check and the Trigger call after it read the same FuseLeft and Armed as they did.

For the filter, the negation must be exact. The old code skipped when HullDistance > range, so InReach accepts when HullDistance <= range. A tank whose hull is exactly 2.5 m from a bomb still triggers it, and one at 6.6 m from a blast is still spared at 6.5. The owner test flips from == to != and the world test flips from != to ==. The null check comes first inside InReach, so Trigger's HasAuthority test after it never sees a null tank. In Trigger the authority test now runs after the distance test rather than before it. Neither has side effects, so this only changes the order in which pure tests are evaluated. The early return after the first qualifying tank stays in place, so a bomb is still reported at most once per step.

Nothing public moves. Live, Instance, LiveBomb, CountFor, AnyBombNear, HullDistance, Find, Spawn, Detonate, Clear and the internal Blow keep their signatures. MatchServer, BulletSystem, TankBrain and the other callers use only those. The BombTrigger and BombDetonation messages are built from the same fields under the same conditions, so nothing on the wire changes. The comments around the changed conditions still hold. Detonate's note on hull distance and 6.5 m describes InReach with BlastRadius, and Trigger's note on tanks controlled on this copy describes the HasAuthority check that follows.

A test should pin the boundaries the helpers now own. A tank at hull distance exactly TriggerRange sets an armed bomb off, and one just beyond does not. The owner and a tank of the other world are never struck by Detonate. A bomb spawned with Age at or above ArmDelay is armed without BombArm, and a bomb aged across ArmDelay by FixedUpdate plays BombArm exactly once. In a session on a client, the trigger path still sends a BombTrigger every 0.25 s of bomb age instead of detonating locally.

@@ -104,10 +104,9 @@
                 ColorIndex = drop.ColorIndex,
                 MenuWorld = owner != null && owner.Kind == TankKind.MenuBot,
                 Position = drop.Position,
-                Age = drop.Age,
-                FuseLeft = Mathf.Max(0f, Fuse - drop.Age),
-                Armed = drop.Age >= ArmDelay,
             };
+            // A bomb dropped late enough is armed from the start, without the arming sound.
+            SetAge(b, drop.Age);
             b.Body = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             // The collider is removed at once so the bomb never takes part in physics, not even
             // for the rest of this frame.
@@ -157,8 +156,7 @@
                 // The owner is spared and only tanks of the bomb's world are hit. The test uses
                 // hull distance, so a tank whose box edge is within 6.5 m is hit even when its
                 // centre is farther.
-                if (tank == null || !tank.IsAlive || tank.ActorId == b.OwnerId || (tank.Kind == TankKind.MenuBot) != b.MenuWorld
-                    || HullDistance(tank, b.Position) > BlastRadius) continue;
+                if (!InReach(b, tank, BlastRadius)) continue;
                 // The bomb flag takes the top bit of the 16-bit id, so the bomb's own number lives
                 // in the lower 15 bits.
                 BulletSystem.Strike(tank, b.OwnerId, (ushort)(b.BombId | 0x8000), b.MenuWorld, tank.Position);
@@ -177,7 +175,7 @@
         /// </summary>
         internal void Blow(LiveBomb b, int causeShooterId, ushort causeShotId)
         {
-            if (b.MenuWorld || !Session.IsActive)
+            if (DecidesHere(b))
             {
                 // In the menu world or outside a session, the detonation happens here. A client in
                 // a session does nothing and waits for the server.
@@ -203,13 +201,7 @@
             {
                 LiveBomb b = s_Live[i];
                 if (b.Dead) continue;
-                b.Age += dt;
-                b.FuseLeft = Mathf.Max(0f, Fuse - b.Age);
-                if (!b.Armed && b.Age >= ArmDelay)
-                {
-                    b.Armed = true;
-                    Sfx.Play(SfxId.BombArm, b.Position, 0.6f);
-                }
+                if (SetAge(b, b.Age + dt)) Sfx.Play(SfxId.BombArm, b.Position, 0.6f);
                 // A bomb whose fuse has run out but is not yet ended reaches Blow again on every
                 // step until the detonation ends it.
                 if (b.FuseLeft <= 0f) Blow(b, -1, 0);
@@ -220,6 +212,35 @@
             s_Live.RemoveAll(b => b.Dead);
         }
 
+        /// <summary>
+        /// Moves a bomb's clock to the given age, with the fuse and arming that follow from it.
+        /// Returns true only when this call arms the bomb.
+        /// </summary>
+        static bool SetAge(LiveBomb b, float age)
+        {
+            b.Age = age;
+            b.FuseLeft = Mathf.Max(0f, Fuse - age);
+            if (b.Armed || age < ArmDelay) return false;
+            b.Armed = true;
+            return true;
+        }
+
+        /// <summary>Whether this copy decides the bomb's detonation itself: in the menu world or outside a session.</summary>
+        static bool DecidesHere(LiveBomb b)
+        {
+            return b.MenuWorld || !Session.IsActive;
+        }
+
+        /// <summary>
+        /// Whether a tank is one the bomb can reach: alive, not the owner's, of the bomb's world and
+        /// with its hull within the range.
+        /// </summary>
+        static bool InReach(LiveBomb b, TankActor tank, float range)
+        {
+            return tank != null && tank.IsAlive && tank.ActorId != b.OwnerId && (tank.Kind == TankKind.MenuBot) == b.MenuWorld
+                && HullDistance(tank, b.Position) <= range;
+        }
+
         // Another live tank of the bomb's world within range, controlled here, sets it off: in a
         // session by telling the server (again every quarter second until it agrees).
         void Trigger(LiveBomb b)
@@ -230,9 +251,8 @@
                 TankActor tank = tanks[i];
                 // Only tanks controlled on this copy count, so each tank is checked by the copy
                 // that drives it.
-                if (tank == null || !tank.IsAlive || !tank.HasAuthority || tank.ActorId == b.OwnerId
-                    || (tank.Kind == TankKind.MenuBot) != b.MenuWorld || HullDistance(tank, b.Position) > TriggerRange) continue;
-                if (b.MenuWorld || !Session.IsActive)
+                if (!InReach(b, tank, TriggerRange) || !tank.HasAuthority) continue;
+                if (DecidesHere(b))
                 {
                     Blow(b, -1, 0);
                 }
